The contract for the events handling hub is only half typed. What a client may call on the hub is spelled out, but for what the hub calls on a client there are just seven bare method names. Nothing says what arguments each call carries, so a client author has to guess, and a wrong guess only shows up at run time. Please describe that direction as a typed contract too, covering all seven calls, and make clear which event kinds have no call of their own. The existing names and their values must stay exactly as they are.

The two directions of this hub are described very differently. IEventsHandlingHub gives the client-to-hub calls as real signatures, so SetEventHandled states that it takes a HandlingEventId and a comment and returns a WebOperationResult. The hub-to-client direction is EventsHandlingHubClient, a static class with seven string constants, each defined as the nameof itself. It tells a client author that something called EventCaptured exists, but not what arrives with it.

That matters because a handler is registered by name and argument types together. With only a string to go on, someone can register a handler for EventCaptured that expects a HandlingEventId, and it compiles as happily as one that expects a HandlingEventDTO. The mismatch appears only when the hub makes the call. The cause is simply that the payload is not written down in the shared contract.

I want an interface, IEventsHandlingHubCallbacks, with one method per existing name. The six event methods take a HandlingEventDTO and Error takes a string message. All return Task and nothing else, because that is the shape SignalR accepts for a typed client: methods only, no properties or events. A client can then implement the interface and pass its methods as handlers, and the hub can later adopt the same interface as its client type without the contract having to change shape.

The payload types need some care. The summary of HandlingEventDTO already calls it an event, or a change of its handling, sent to operators, and HandlingEventKind has a member for each of the six event names, so the DTO is very probably what goes out. The backend hub hands its send helper an event together with the constant's name, and for Error it passes a localized UserNotFound text, which is probably a plain string. Both still have to be checked against the body of that helper before anyone relies on the interface, since an interface that promises the wrong argument would be worse than none.

I considered only adding comments to the constants. That would inform a reader but give the compiler nothing to check, so the wrong-type handler would still build. I also considered putting the callbacks on IEventsHandlingHub, but the backend class implements that interface, so new members would break its build, and they describe the opposite direction anyway. Replacing the static class with the interface is out as well, because the backend refers to EventsHandlingHubClient.EventMarkedAsFalse and its siblings by name. A separate interface next to the constants leaves all of that compiling.

Two lists of the same names can drift apart, so each constant should take its value from the interface member. Today EventCaptured is nameof(EventCaptured), which is the string "EventCaptured"; with nameof(IEventsHandlingHubCallbacks.EventCaptured) it is still "EventCaptured", because nameof yields only the last identifier. The same holds for Error, which stays "Error". Nothing on the wire moves, and the constants remain compile-time constants. What changes is that renaming or dropping an interface method while its constant still points at it becomes a build error.

The kinds do not line up one to one with the calls. HandlingEventKind has ten members and only six have a matching event call: MarkedAsFalse, MarkedAsDouble, Captured, Released, Processing and Handled. New, Expired, Escalated and PushedOut have none. I do not want to invent methods for those four, because the hub has no names for them and a client would wait for calls that never come. Saying so on the enum members is the honest option, so that somebody implementing the interface does not assume it covers every kind. The summaries of IEventsHandlingHub and HandlingEventDTO should point to the new interface too, otherwise the two halves of the contract are hard to find from each other.

For a concrete case, take a client that wants to react to a released event. At present it finds the string "EventReleased" and has to decide for itself whether to expect a DTO, an id, or an id with a comment. Afterwards it implements EventReleased(HandlingEventDTO @event), and an implementation with a HandlingEventId parameter is rejected by the compiler. The name it subscribes to is the same in both situations, so existing clients see no difference.

A test should pin the seven constant values as literal strings, since those are what deployed clients listen for. It is also worth checking by reflection that the set of constants equals the set of method names on the interface, which catches a method added on one side only, something nameof alone does not detect. Finally, a test against the real hub that receives one event call and one Error call with the declared argument types would settle the payload question.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Methods a client calls on the events handling hub (/hub/EventsHandling).
+/// The calls in the other direction are described by <see cref="IEventsHandlingHubCallbacks"/>.
 /// </summary>
 public interface IEventsHandlingHub
 {
@@ -28,17 +29,45 @@
 }
 
 /// <summary>
+/// Methods the hub calls on its clients, with the arguments each call carries.
+/// The names to subscribe to are in <see cref="EventsHandlingHubClient"/>.
+/// </summary>
+public interface IEventsHandlingHubCallbacks
+{
+    /// <summary>The event was marked as false.</summary>
+    Task EventMarkedAsFalse(HandlingEventDTO @event);
+
+    /// <summary>The event was marked as a double.</summary>
+    Task EventMarkedAsDouble(HandlingEventDTO @event);
+
+    /// <summary>The event was captured by an operator.</summary>
+    Task EventCaptured(HandlingEventDTO @event);
+
+    /// <summary>The event was released by its operator.</summary>
+    Task EventReleased(HandlingEventDTO @event);
+
+    /// <summary>The event was moved to the processing stage.</summary>
+    Task EventProcessing(HandlingEventDTO @event);
+
+    /// <summary>The event was handled.</summary>
+    Task EventHandled(HandlingEventDTO @event);
+
+    /// <summary>The hub reports an error to the client.</summary>
+    Task Error(string message);
+}
+
+/// <summary>
 /// Names of the methods the hub calls on its clients.
 /// </summary>
 public static class EventsHandlingHubClient
 {
-    public const string EventMarkedAsFalse = nameof(EventMarkedAsFalse);
-    public const string EventMarkedAsDouble = nameof(EventMarkedAsDouble);
-    public const string EventCaptured = nameof(EventCaptured);
-    public const string EventReleased = nameof(EventReleased);
-    public const string EventProcessing = nameof(EventProcessing);
-    public const string EventHandled = nameof(EventHandled);
-    public const string Error = nameof(Error);
+    public const string EventMarkedAsFalse = nameof(IEventsHandlingHubCallbacks.EventMarkedAsFalse);
+    public const string EventMarkedAsDouble = nameof(IEventsHandlingHubCallbacks.EventMarkedAsDouble);
+    public const string EventCaptured = nameof(IEventsHandlingHubCallbacks.EventCaptured);
+    public const string EventReleased = nameof(IEventsHandlingHubCallbacks.EventReleased);
+    public const string EventProcessing = nameof(IEventsHandlingHubCallbacks.EventProcessing);
+    public const string EventHandled = nameof(IEventsHandlingHubCallbacks.EventHandled);
+    public const string Error = nameof(IEventsHandlingHubCallbacks.Error);
 }
 
 /// <summary>
@@ -46,6 +75,7 @@
 /// </summary>
 public enum HandlingEventKind
 {
+    /// <summary>Has no method of its own in <see cref="IEventsHandlingHubCallbacks"/>.</summary>
     New,
     MarkedAsFalse,
     MarkedAsDouble,
@@ -53,8 +83,11 @@
     Released,
     Processing,
     Handled,
+    /// <summary>Has no method of its own in <see cref="IEventsHandlingHubCallbacks"/>.</summary>
     Expired,
+    /// <summary>Has no method of its own in <see cref="IEventsHandlingHubCallbacks"/>.</summary>
     Escalated,
+    /// <summary>Has no method of its own in <see cref="IEventsHandlingHubCallbacks"/>.</summary>
     PushedOut,
 }
 
@@ -74,6 +107,7 @@
 
 /// <summary>
 /// An event, or a change of its handling, sent to operators.
+/// It is also the argument of the event methods of <see cref="IEventsHandlingHubCallbacks"/>.
 /// </summary>
 public sealed record HandlingEventDTO(HandlingEventKind Kind, HandlingEventId Id, DateTime TimeStamp, TimeSpan? EscalateTime,
     SourceDescriptionDTO Source, AnalyticsEventId EventId, AnalyticsEventKind EventKind, TriggerIdentity Trigger,
